Deleting a sales staff member never looks at whether that person has already sold something or is referenced elsewhere. The two usage questions exist, but each caller has to remember to ask both before deleting. We want callers to be able to ask for a delete that leaves staff in use alone, by staff id or by branch and staff id. The delete by staff id should say which kinds of use stopped it. It should also work for a list of ids, ignoring empty and repeated entries, and give the number deleted and the reason for each one kept. Existing deletes must behave as they do today.

The class already holds every piece of knowledge this needs, but the pieces do not meet. Delete(string strSaleId) hands the id straight to _dal.Delete and returns its bool. HadSold and HadSold2 each hand the same id to their own DAL method and return a bool. Nothing in this layer connects the questions with the act, so a delete goes ahead whatever the two checks would have answered.

The cost falls on whoever calls it. A careful caller has to know that there are two checks, that their names differ by a single digit, and that both have to be false before a delete is safe. Forgetting the second is easy, because HadSold reads as if it were the whole answer. Sales or other records may then be left pointing at a staff member who no longer exists. Whether the DAL refuses such a delete by itself still has to be checked; the code here does not rely on it.

The obvious alternative is to put the checks inside the existing Delete methods. I decide against that. Callers probably rely on those methods deleting unconditionally, perhaps after checks of their own, and a false or a 0 would suddenly acquire a second meaning for them. A protected delete that a caller opts into leaves today's results alone, and screens can move over one at a time.

I want one place that answers how a staff member is used, so I add GetUsage. It calls HadSold and HadSold2 and joins the answers in a small flags enum, SalemanUsage, with None, Sold and Referenced. A bool would be enough to block a delete, but it would lose the reason, and the reason is what a user wants to read when a delete is refused. The two conditions can hold together, which is why the values are flags and not a plain list of alternatives.

GetUsage always runs both checks, even when the first is already true. Stopping early would save a query, but it would report only Sold for somebody who is also referenced, and the caller could not tell that the answer was incomplete. Deleting staff is probably a rare administrative action, so a second lookup is a fair price for a full answer.

For a single id, DeleteUnused takes the id and gives the usage back through an out parameter. It calls _dal.Delete only when the usage is None. A false result is therefore readable: a usage other than None means the delete was held back, while None means the delete was attempted and the DAL returned false. The plain Delete cannot express that difference with its bool, and it does not need to, since it never holds back.

Take an id "S01" for which HadSold gives true and HadSold2 gives false. At present Delete("S01") goes directly to the DAL and returns whatever it says, with the sale never considered. With the new method GetUsage gives Sold, the DAL delete is never called, the result is false and the out value is Sold. If both checks are true the value is Sold combined with Referenced, numerically 3. If both are false, the delete runs exactly as the plain one does.

The delete by branch and staff id needs the same choice, but it returns an int, so there I prefer an overload with a bool called onlyIfUnused. Passing false gives the same DAL call as the two-argument form. Passing true returns 0 when the person is in use, which fits a method whose result is an affected-row count. That 0 is also what a missing row probably gives, so a caller who must tell them apart can ask GetUsage; I accept that to keep the return type aligned with its neighbour.

One consequence of that overload deserves a comment in the code. HadSold and HadSold2 accept only a staff id, so the usage answer cannot be narrowed to the branch passed in. If the same id exists under two branches, a sale recorded under one probably blocks the delete under the other. That errs on the safe side, and making it finer would need new DAL queries, which is a larger job than this one.

The list version builds on the single one, so the rule lives in one place. It returns a dictionary holding every id that was not deleted with its usage, and the number of deletions comes back as an out value. An id whose usage was None but whose DAL delete returned false also lands in the dictionary, with None as its value. Without that entry a failed delete would simply vanish from the report, and the caller would have to compare counts to notice.

Lists of ids often come from splitting posted text, so empty entries and repeats are to be expected. An empty or null entry is skipped, which also keeps a null from ever becoming a dictionary key. A repeat is skipped because the first occurrence may already have removed the row, and the second attempt would then probably be reported as a failure. For the list "S01", "S02", "", "S02", with only "S01" sold and the other delete succeeding, the count is 1 and the dictionary holds just "S01" with Sold. The comparison of repeats is exact, so two spellings that differ in case count as two ids.

This does not make the check and the delete atomic. A sale booked between GetUsage and _dal.Delete would slip through, just as it does when a caller runs the checks by hand today. The batch is likewise not a transaction: if the DAL throws halfway, earlier deletions stand. Closing either gap belongs in the DAL or the database, and I do not want to suggest otherwise from this layer.

Some comments have to follow. The one on _dal says that no method adds its own validation, which stops being true once some deletes check usage and the batch skips empty ids. The header should say that a few members now do more than forward a single call. The plain Delete should state that it makes no usage check here, and HadSold should point to the combined answer, since those are the places where somebody is likely to choose the wrong method.

Tests should pin down the four combinations of the two checks and the usage each yields, and that a person in use is still present after DeleteUnused and after the branch delete with onlyIfUnused set to true. They should also confirm that passing false deletes as before, and that a mixed list gives the right count and reasons, including None for an id that does not exist. Because the class creates RMSalemanDal itself, such tests need prepared data in a database; adding a way to substitute the DAL is a separate question.

@@ -3,8 +3,12 @@
  * unchanged. Besides the ICommBll members keyed by branch number and staff id, it offers a paged
  * search, lookups by id or by branch and id, and a partial insert. It also has a delete by id
  * alone and two separate usage checks, HadSold and HadSold2, each backed by its own DAL query.
+ * GetUsage joins those two checks, and the deletes that skip staff in use rest on it; these are
+ * the only members that do more than forward a single call.
  */
 using EVMETOR.ISHOP4.DAL;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.ISHOP4.MODEL;
 using EVMETOR.Common;
@@ -16,8 +20,9 @@
 	public class RMSalemanBll : ICommBll
 	{
 		/// <summary>
-		/// Every method uses this one DAL instance, and none adds its own validation, so any checks
-		/// on keys happen in the DAL.
+		/// Every method uses this one DAL instance. Apart from the usage checks made before some of
+		/// the deletes, and the skipping of empty ids in a batch, none adds its own validation, so
+		/// any other checks on keys happen in the DAL.
 		/// </summary>
 		RMSalemanDal _dal = new RMSalemanDal();
 
@@ -60,6 +65,18 @@
         /// </summary>
         public int Delete(string branch_no, string sale_id)
         {
+            return _dal.Delete(branch_no, sale_id);
+        }
+        /// <summary>
+        /// With onlyIfUnused set, staff in use are left alone and 0 is returned; otherwise this is
+        /// the same as the overload above. Usage is looked up by staff id only, not by branch.
+        /// </summary>
+        public int Delete(string branch_no, string sale_id, bool onlyIfUnused)
+        {
+            if (onlyIfUnused && GetUsage(sale_id) != SalemanUsage.None)
+            {
+                return 0;
+            }
             return _dal.Delete(branch_no, sale_id);
         }
         public int Delete(ICommModel objModel)
@@ -121,6 +138,7 @@
 
         /// <summary>
         /// 营业员是否已经销售过
+        /// This is one of two usage checks; GetUsage gives both answers together.
         /// </summary>
         public bool HadSold(string strSaleId)
         {
@@ -129,6 +147,7 @@
 
         /// <summary>
         /// 删除营业员
+        /// No usage check is made here; DeleteUnused makes one first.
         /// </summary>
         public bool Delete(string strSaleId)
         {
@@ -136,6 +155,50 @@
         }
 
         /// <summary>
+        /// 删除未被使用的营业员
+        /// </summary>
+        /// <param name="strSaleId">营业员ID</param>
+        /// <param name="usage">None, or the kinds of use that stopped the delete</param>
+        /// <returns>True only if the delete was carried out and succeeded</returns>
+        public bool DeleteUnused(string strSaleId, out SalemanUsage usage)
+        {
+            usage = GetUsage(strSaleId);
+            return usage == SalemanUsage.None && _dal.Delete(strSaleId);
+        }
+
+        /// <summary>
+        /// 批量删除未被使用的营业员
+        /// Null, empty and repeated ids are skipped.
+        /// </summary>
+        /// <param name="saleIds">营业员ID列表</param>
+        /// <param name="deletedCount">Number of staff deleted</param>
+        /// <returns>Each id not deleted, with its usage; None means the delete itself failed</returns>
+        public Dictionary<string, SalemanUsage> DeleteUnused(IEnumerable<string> saleIds, out int deletedCount)
+        {
+            Dictionary<string, SalemanUsage> kept = new Dictionary<string, SalemanUsage>();
+            List<string> handled = new List<string>();
+            deletedCount = 0;
+            foreach (string saleId in saleIds)
+            {
+                if (string.IsNullOrEmpty(saleId) || handled.Contains(saleId))
+                {
+                    continue;
+                }
+                handled.Add(saleId);
+                SalemanUsage usage;
+                if (DeleteUnused(saleId, out usage))
+                {
+                    deletedCount++;
+                }
+                else
+                {
+                    kept.Add(saleId, usage);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// 获得某个营运机构下的某个营业员
         /// </summary>
         public DataTable SelectByBranchId(string strBranchNo, string strSaleId)
@@ -150,5 +213,37 @@
         {
             return _dal.HadSold2(strSaleId);
         }
+
+        /// <summary>
+        /// 获取营业员的使用情况
+        /// Both checks always run, so that a caller can name every reason.
+        /// </summary>
+        public SalemanUsage GetUsage(string strSaleId)
+        {
+            SalemanUsage usage = SalemanUsage.None;
+            if (HadSold(strSaleId))
+            {
+                usage |= SalemanUsage.Sold;
+            }
+            if (HadSold2(strSaleId))
+            {
+                usage |= SalemanUsage.Referenced;
+            }
+            return usage;
+        }
+    }
+
+    /// <summary>
+    /// 营业员的使用情况
+    /// </summary>
+    [Flags]
+    public enum SalemanUsage
+    {
+        /// <summary>Neither check found any use</summary>
+        None = 0,
+        /// <summary>HadSold returned true</summary>
+        Sold = 1,
+        /// <summary>HadSold2 returned true</summary>
+        Referenced = 2
     }
 }
